A task row in the ad hoc project task report carries estimated and actual hours, cost, start and finish as separate values, but nothing says how far apart they are. Anyone looking for overruns or late tasks has to work that out per report, and can easily mistake a missing figure for zero. Each row should offer, read-only, the overrun in hours, in cost and in hours projected to completion, plus the slip of start and finish in calendar days. Positive means over or late; a missing input gives no value. Existing columns must stay as they are.

The row holds its figures as independent auto-properties. ActualHrs, ActualCost, ActStart, ActFinish, EstHrsRemaining and ActHrs are all nullable, each with a plain getter and setter, and nothing around them relates an actual to its estimate. A report on this row can print both numbers side by side, but the question people ask of such a report is the difference, and that is left to whoever builds it.

The need matters because the subtraction has traps. The file's opening comment says that nullable properties tell a missing value apart from zero. A report formula that treats a blank as zero throws that distinction away: a task with an estimate of 40 hours and no actual recorded looks 40 hours under, when really nothing is known. If the row computes the figure, the rule is settled in one place.

The row class is the natural home. I know that the report engine registers ProjectTasksAdHoc with AgileTaskAdHoc as its row type, and that AgileTaskRepository maps ViewTasksAdHoc to the same class. Computing the differences in the database view would mean changing the view and its mapping for values that follow entirely from what the row already has. Computing them in the report would repeat the null rule in every layout. Getter-only properties on the row avoid both, and they cannot go stale, because they are worked out on every read.

For hours there are two candidate actuals, and the comment above ActualHrs warns that it and ActHrs are separate and that nothing keeps them equal. I do not want to merge them or pick a winner. HrsVariance uses ActualHrs against EstHrs and says so in its comment. ProjectedHrsVariance uses ActHrs, because that value sits beside EstHrsRemaining, and the two together read as work done plus work left. That pairing is my inference from the names and the position, so it is worth confirming with whoever fills the view.

The decimal cases need no explicit checks. Subtraction and addition on nullable decimals give null as soon as one operand is null, which is the wanted rule. With EstHrs 40 and ActualHrs 46.5, the present row offers only those two numbers; with HrsVariance it also yields 6.5. With ActualHrs null it yields null, not -40. With ActHrs 30, EstHrsRemaining 14 and EstHrs 40, ProjectedHrsVariance gives 4, which flags an overrun before the task is finished. A null EstHrsRemaining makes that figure null too, since I would rather not guess that a blank means no work is left.

Dates need more care. Subtracting two DateTime values gives a TimeSpan, and its Days part counts only complete 24-hour periods. Take an EstFinish of 10 March at 17:00 and an ActFinish of 12 March at 09:00: the raw difference is 40 hours, so Days would be 1, although anyone reading a calendar says two days late. Dropping the time of day first gives 2. It also means that an estimate stored at midnight and an actual at 16:30 on the same day give 0. DaysBetween does this once for both StartSlipDays and FinishSlipDays, and returns null when either date is missing.

The sign is the same everywhere: actual minus estimate, so positive is over or late and negative is under or early. I considered clamping negative results to zero and calling the figures overruns only, but an early finish or a saving is useful in the same column, and a report can filter on greater than zero if it wants only the problems. The opening comment should state the sign and the null rule, since they apply to all five figures.

The existing properties keep their names, types and accessors, so the registration and the repository still compile against the same class. What I have to check is how the report engine finds its columns. If it does so by reflection, the five figures probably turn up as extra available fields, which is what we want, but a saved layout should be opened to make sure that it is undisturbed. The mapping deserves a look as well: a property without a setter is normally skipped as a destination, yet a strict configuration could behave differently. If rows are serialised anywhere, the extra values may also appear in that output.

Tests should pin down the rules rather than the arithmetic alone. For each figure I want one case over, one under or early, and one null case per input. For the slips, the pair 10 March 17:00 and 12 March 09:00 must give 2, and two times on the same day must give 0. One case should set ActualHrs and ActHrs to different values and confirm that each hours figure follows its own source. Another should change an input after a first read and see the result follow it.

I am leaving out percentages and any late or over-budget flag. A percentage needs a decision on a zero estimate, and a flag needs a threshold, and neither can be settled from this row. The plain differences are enough for a report to sort, filter and total on.

@@ -3,6 +3,9 @@
  * file and note counts, escalation data and the combined notes text. Nullable properties tell a
  * missing value apart from zero. Non-nullable ones such as NbrFiles, NbrNotes and NbrEscalations
  * read 0 when not set. ProjectId ties the row to its project.
+ * The variance and slip properties have no setter: they are worked out from the row's own values
+ * on each read, as actual minus estimate. Positive means over the estimate or late, and null
+ * means that a value they need is missing.
  */
 using System;
 using ZALNETIA.Common.Contracts;
@@ -45,9 +48,26 @@
 		/// </summary>
 		public decimal? ActualHrs { get; set; }
 
+		/// <summary>
+		/// Hours used beyond EstHrs, negative when under it. Based on ActualHrs, not on ActHrs.
+		/// Null when either value is missing.
+		/// </summary>
+		public decimal? HrsVariance
+		{
+			get { return ActualHrs - EstHrs; }
+		}
+
 		public decimal? EstCost { get; set; }
 
 		public decimal? ActualCost { get; set; }
+
+		/// <summary>
+		/// Cost beyond EstCost, negative when under it. Null when either value is missing.
+		/// </summary>
+		public decimal? CostVariance
+		{
+			get { return ActualCost - EstCost; }
+		}
 
 		public string RequestedBy { get; set; }
 
@@ -115,9 +135,49 @@
 
 		public DateTime? ActFinish { get; set; }
 
+		/// <summary>
+		/// Calendar days from EstStart to ActStart, negative when the task started early. Null when
+		/// either date is missing.
+		/// </summary>
+		public int? StartSlipDays
+		{
+			get { return DaysBetween(EstStart, ActStart); }
+		}
+
+		/// <summary>
+		/// Calendar days from EstFinish to ActFinish, negative when the task finished early. Null
+		/// when either date is missing.
+		/// </summary>
+		public int? FinishSlipDays
+		{
+			get { return DaysBetween(EstFinish, ActFinish); }
+		}
+
+		/// <summary>
+		/// Counts calendar days and ignores the time of day, so two times on one day give 0.
+		/// </summary>
+		private static int? DaysBetween(DateTime? estimated, DateTime? actual)
+		{
+			if (!estimated.HasValue || !actual.HasValue)
+			{
+				return null;
+			}
+
+			return (actual.Value.Date - estimated.Value.Date).Days;
+		}
+
 		public decimal? EstHrsRemaining { get; set; }
 
 		public decimal? ActHrs { get; set; }
+
+		/// <summary>
+		/// Hours by which ActHrs plus EstHrsRemaining goes beyond EstHrs, negative when under it.
+		/// Null when any of the three is missing.
+		/// </summary>
+		public decimal? ProjectedHrsVariance
+		{
+			get { return ActHrs + EstHrsRemaining - EstHrs; }
+		}
 
 		public string UserName { get; set; }
 
